The mouse icon in input tips can mark a button or the wheel, but never the mouse body, so a tip about simply moving the mouse has nothing to highlight. Let the body be highlighted and restored like the other parts, and make sure clearing the icon resets it too, so a reused tip starts clean.

The icon treats a pressable part as something with two colors: deselecting the wheel, for instance, writes _regularColor back to mouseWheel.color, and Clear calls the deselect method of the left button, the right button and the wheel before it hides the overlays. The mouse body has no such pair. An action that is pure movement, such as looking around, involves no button, so the icon can only show it by leaving everything plain or by borrowing an arrow, which suggests a particular direction.

I want the body to follow the same pattern as the wheel: one method that puts _highlightedColor on mouseBase and one that puts _regularColor back. A separate movement overlay in the style of the arrows is the other option, but it needs a new image assigned in every existing prefab, and an unassigned one would break Clear as soon as it tried to hide it. Recoloring the image that is already there needs no asset work. It also stays independent of the buttons, so a tip for dragging can highlight the body and the left button together.

Clear has to change along with this. If it kept resetting only the buttons and the wheel, a body highlighted for one tip would still be highlighted in the next. VisualTipElement already calls Clear on the mouse, so it gets the reset without any change of its own. For tips that never highlight the body, the extra reset should make no visible difference, since the body probably already has the regular color from Construct. VisualTipElement still has to start using the highlight for movement tips; that is a separate step.

Take white as the regular color and yellow as the highlighted one. Today a movement tip leaves the body white, with no call to change that. With the new pair, selecting the body turns it yellow, and either deselecting it or calling Clear turns it white again. A test should pin down both ways back, and also that selecting the body leaves the button and wheel colors alone.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Highlights the mouse body, for tips about moving the mouse itself. The buttons and the
+        /// wheel keep their own colors, so this can be combined with them, e.g. for dragging.
+        /// </summary>
+        public void SelectMouseBase()
+        {
+            mouseBase.color = _highlightedColor;
+        }
+
+        public void DeselectMouseBase()
+        {
+            mouseBase.color = _regularColor;
+        }
+
+        /// <summary>
         /// Overlays are toggled by visibility, not by color.
         /// </summary>
         public void SetTopArrow()
@@ -144,6 +158,7 @@
             DeselectLeftMouseButton();
             DeselectRightMouseButton();
             DeselectMouseWheel();
+            DeselectMouseBase();
             HideTopArrow();
             HideLeftArrow();
             HideRightArrow();
